The yearly movements filter makes people build every date range by hand: two separate pickers, both starting unchecked, even though the report is nearly always wanted for a twelve-month stretch. Comparing one year with another means retyping both ends. Nothing objects when the start day falls after the end day either, so the report opens with nothing to show.

Let users pick recent calendar years or the last twelve complete months from the date box, move the chosen range a year back or forward, and clear it. Refuse a reversed range with a message. Opening defaults must stay as they are.

The date box offers two pickers, dtpFecDesde and dtpFecHasta, each with its own check box and each starting with Checked set to false. To ask for one calendar year a user has to tick both, set the first to 1 January and the second to 31 December. The form is called frmFILMovsAgrupAnual and serves a yearly report, so that chore belongs to its most ordinary use.

There is a second cost that is easier to miss. The pickers use a custom format, and a DateTimePicker keeps a time of day in Value whether or not the format displays it. A user who picks 31 December in the afternoon probably leaves an afternoon time on the upper limit, so movements later that day may fall outside the range. Whether that happens depends on how the filter text is built from Value, which I still have to check, but a ready-made period can avoid the question by ending at 23:59:59.

The third gap is in validarForm. It sets bolRetorno and goes straight to the question of which account mode is active, and its summary speaks only of lists. The two dates are never compared there. A range from 5 March 2024 to 5 February 2024 passes as long as the lists have something checked, and the user probably gets an empty report with no hint about why.

I want the shortcuts attached to the date box without disturbing its layout. The designer code takes positions and captions from resources through ApplyResources, so a new button or combo would need coordinates that fit every language of the form. A ContextMenuStrip needs no space. I attach it to groupBox1 and to both pickers, so a right click anywhere in the box reaches it and the keyboard menu key works while a picker has the focus. Since a context menu is easy to overlook, a tooltip on the same three controls announces it.

The ready-made periods share one property that keeps the code small: each is exactly twelve months long. A menu item therefore only has to carry its first day in Tag, and FinDePeriodo derives the end by adding a year and taking away one second. For 2023 that gives 1 January 2023 00:00:00 and 31 December 2023 23:59:59. A table of start and end pairs would say the same thing twice and could drift apart.

The menu lists the current year and the four before it, then the twelve complete months that end with last month. Opened on 15 March 2024, that last entry starts on 1 March 2023 and ends on 29 February 2024 at 23:59:59. In January it covers the same span as the previous calendar year. Both entries are then ticked when that range is active, which is accurate, so I do not special-case it.

Choosing an entry sets Checked before Value in AsignarLimite. The check box decides whether a limit applies at all, and assigning a Value equal to the one the picker already holds may do nothing, so ticking explicitly is the dependable order. Clearing only unticks both pickers and leaves their dates alone, which returns the form to the open range it starts with.

Moving by a year is what makes comparison quick: run the report, step back twelve months, run it again. It moves only the limits that are ticked, so a range open at one end stays open there. With neither limit ticked there is nothing to move, and the two items are disabled when the menu opens.

Leap years need care in that shift. AddYears turns 29 February 2024 into 28 February 2023, which is right, but going forward again from 28 February 2023 gives 28 February 2024 and loses a day at the end of the range. DesplazarFin handles this by keeping the last day of a month on the last day. So 1 March 2022 to 28 February 2023 moves forward to 1 March 2023 to 29 February 2024, the same range the twelve-month entry would produce. The start limit uses plain AddYears, because a range normally starts early in a month; a start of 29 February does come back as the 28th after a round trip, which I accept.

The new check in validarForm compares the Date parts rather than the full values. A picker the user has only ticked carries the moment it was created, and dtpFecHasta can easily be created slightly before dtpFecDesde. A comparison of full values would then reject a form where both limits say today, over a difference nobody can see. Comparing days rejects only what is plainly reversed, and lets ranges within a single day through as it does now.

With that check in place, 5 March 2024 to 5 February 2024 gives the message and a false return, while 5 March 2024 on both ends continues to the lists. If either picker is unticked the comparison is skipped, because an open end cannot be reversed. I put it ahead of the lists, so someone with both a reversed range and an empty list hears about the dates first, and there is still only one message per attempt. The summary of validarForm has to mention the dates, since it would otherwise be wrong.

The other validation messages come from the shared Mensajes class. I keep the new texts as literals in this form rather than rely on an entry there that may not exist. The price is that the menu, the tooltip and the date message appear in Spanish whatever language the form's resources use; moving them to resources can follow separately. I also word them without accented letters, so the encoding of the source cannot damage them.

The menu is filled in the Load handler, right after CargarControles, and the years are fixed at that point. A form left open over New Year would show last year's list until it is opened again, which seems harmless. The ticks and the enabled state, by contrast, are worked out each time the menu opens, because the user can change the pickers by hand in between. Giving components a real Container lets the existing cleanup dispose of the menu and the tooltip; the three fixed items go with the menu that holds them.

A test should pin down the date arithmetic first: the end of a leap year and of an ordinary one, the twelve-month entry in January and in March, and the shift of a February end in both directions. On the form it should confirm that an entry ticks both limits, that a shift leaves an unticked limit unticked, that clearing unticks both, and that validation refuses a later start day but accepts the same day. It should also confirm that opening the form and touching nothing leaves both limits unticked, because that default must not move.

@@ -4,6 +4,8 @@
  * grouping and a report mode. When the report button is pressed, the form validates the
  * selections, builds a SQL WHERE clause, and looks up the grouping's expression and GROUP BY text.
  * It then passes all of these to a new report form and shows it.
+ * The date range can be set by hand or taken from a context menu of twelve-month periods, which
+ * can also move the current range by a year or clear it.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,14 @@
 		private DateTimePicker dtpFecDesde;
 		private Label label2;
 		private Label label1;
+		private ContextMenuStrip cmsPeriodos;
+		private ToolStripMenuItem mniRetroceder;
+		private ToolStripMenuItem mniAvanzar;
+		private ToolStripMenuItem mniSinLimite;
+		private ToolTip tipPeriodos;
+
+		// Calendar years offered in the period menu, counting the current one.
+		private const int AniosEnMenu = 5;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -86,6 +96,12 @@
 		    this.dtpFecDesde = new System.Windows.Forms.DateTimePicker();
 		    this.label2 = new System.Windows.Forms.Label();
 		    this.label1 = new System.Windows.Forms.Label();
+		    this.components = new System.ComponentModel.Container();
+		    this.cmsPeriodos = new System.Windows.Forms.ContextMenuStrip(this.components);
+		    this.mniRetroceder = new System.Windows.Forms.ToolStripMenuItem();
+		    this.mniAvanzar = new System.Windows.Forms.ToolStripMenuItem();
+		    this.mniSinLimite = new System.Windows.Forms.ToolStripMenuItem();
+		    this.tipPeriodos = new System.Windows.Forms.ToolTip(this.components);
 		    this.pnlFiltros.SuspendLayout();
 		    this.panel1.SuspendLayout();
 		    this.groupBox4.SuspendLayout();
@@ -391,6 +407,7 @@
 		    this.groupBox1.Controls.Add(this.dtpFecDesde);
 		    this.groupBox1.Controls.Add(this.label2);
 		    this.groupBox1.Controls.Add(this.label1);
+		    this.groupBox1.ContextMenuStrip = this.cmsPeriodos;
 		    this.groupBox1.Font = null;
 		    this.groupBox1.Name = "groupBox1";
 		    this.groupBox1.TabStop = false;
@@ -406,6 +423,7 @@
 		    this.dtpFecHasta.Font = null;
 		    this.dtpFecHasta.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 		    this.dtpFecHasta.Name = "dtpFecHasta";
+		    this.dtpFecHasta.ContextMenuStrip = this.cmsPeriodos;
 		    this.dtpFecHasta.ShowCheckBox = true;
 		    // 
 		    // dtpFecDesde
@@ -419,6 +437,7 @@
 		    this.dtpFecDesde.Font = null;
 		    this.dtpFecDesde.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 		    this.dtpFecDesde.Name = "dtpFecDesde";
+		    this.dtpFecDesde.ContextMenuStrip = this.cmsPeriodos;
 		    this.dtpFecDesde.ShowCheckBox = true;
 		    // 
 		    // label2
@@ -436,6 +455,35 @@
 		    resources.ApplyResources(this.label1, "label1");
 		    this.label1.Font = null;
 		    this.label1.Name = "label1";
+		    // 
+		    // cmsPeriodos
+		    // 
+		    this.cmsPeriodos.Name = "cmsPeriodos";
+		    this.cmsPeriodos.Opening += new System.ComponentModel.CancelEventHandler(this.cmsPeriodos_Opening);
+		    // 
+		    // mniRetroceder
+		    // 
+		    this.mniRetroceder.Name = "mniRetroceder";
+		    this.mniRetroceder.Text = "Retroceder 12 meses";
+		    this.mniRetroceder.Click += new System.EventHandler(this.mniRetroceder_Click);
+		    // 
+		    // mniAvanzar
+		    // 
+		    this.mniAvanzar.Name = "mniAvanzar";
+		    this.mniAvanzar.Text = "Avanzar 12 meses";
+		    this.mniAvanzar.Click += new System.EventHandler(this.mniAvanzar_Click);
+		    // 
+		    // mniSinLimite
+		    // 
+		    this.mniSinLimite.Name = "mniSinLimite";
+		    this.mniSinLimite.Text = "Sin limitar fechas";
+		    this.mniSinLimite.Click += new System.EventHandler(this.mniSinLimite_Click);
+		    // 
+		    // tipPeriodos
+		    // 
+		    this.tipPeriodos.SetToolTip(this.groupBox1, "Clic derecho para elegir un periodo");
+		    this.tipPeriodos.SetToolTip(this.dtpFecDesde, "Clic derecho para elegir un periodo");
+		    this.tipPeriodos.SetToolTip(this.dtpFecHasta, "Clic derecho para elegir un periodo");
 		    // 
 		    // frmFILMovsAgrupAnual
 		    // 
@@ -566,6 +614,79 @@
 		    dr.Dispose();
 		}
 
+		/// <summary>
+		/// Fills the period menu: recent calendar years, the twelve complete months that end with
+		/// last month, and the items that move or clear the current range.
+		/// </summary>
+		private void CargarMenuPeriodos()
+		{
+			DateTime hoy = DateTime.Today;
+
+			for (int i = 0; i < AniosEnMenu; i++)
+			{
+				int anio = hoy.Year - i;
+				AgregarPeriodo(anio.ToString(), new DateTime(anio, 1, 1));
+			}
+			cmsPeriodos.Items.Add(new ToolStripSeparator());
+			AgregarPeriodo("12 meses completos anteriores", new DateTime(hoy.Year, hoy.Month, 1).AddYears(-1));
+			cmsPeriodos.Items.Add(new ToolStripSeparator());
+			cmsPeriodos.Items.Add(mniRetroceder);
+			cmsPeriodos.Items.Add(mniAvanzar);
+			cmsPeriodos.Items.Add(new ToolStripSeparator());
+			cmsPeriodos.Items.Add(mniSinLimite);
+		}
+
+		private void AgregarPeriodo(string p_Texto, DateTime p_Inicio)
+		{
+			// Every period lasts twelve months, so its first day is all the item has to carry.
+			var mni = new ToolStripMenuItem(p_Texto);
+			mni.Tag = p_Inicio;
+			mni.Click += new EventHandler(this.mniPeriodo_Click);
+			cmsPeriodos.Items.Add(mni);
+		}
+
+		private static DateTime FinDePeriodo(DateTime p_Inicio)
+		{
+			// The upper limit is inclusive, so the period ends one second before the next one.
+			return p_Inicio.AddYears(1).AddSeconds(-1);
+		}
+
+		private bool EsPeriodoActual(DateTime p_Inicio)
+		{
+			return dtpFecDesde.Checked && dtpFecHasta.Checked
+				&& dtpFecDesde.Value == p_Inicio
+				&& dtpFecHasta.Value == FinDePeriodo(p_Inicio);
+		}
+
+		private void AsignarLimite(DateTimePicker p_Dtp, DateTime p_Valor)
+		{
+			p_Dtp.Checked = true;
+			p_Dtp.Value = p_Valor;
+		}
+
+		/// <summary>
+		/// Moves the limits in use by whole years. An unchecked limit stays open.
+		/// </summary>
+		private void DesplazarFechas(int p_Anios)
+		{
+			if (dtpFecDesde.Checked)
+				AsignarLimite(dtpFecDesde, dtpFecDesde.Value.AddYears(p_Anios));
+			if (dtpFecHasta.Checked)
+				AsignarLimite(dtpFecHasta, DesplazarFin(dtpFecHasta.Value, p_Anios));
+		}
+
+		private static DateTime DesplazarFin(DateTime p_Fin, int p_Anios)
+		{
+			DateTime xFin = p_Fin.AddYears(p_Anios);
+
+			// A range that ends with its month must still do so after the move; otherwise
+			// February 28 would become February 28 of a leap year and lose a day.
+			if (p_Fin.Day == DateTime.DaysInMonth(p_Fin.Year, p_Fin.Month))
+				xFin = xFin.AddDays(DateTime.DaysInMonth(xFin.Year, xFin.Month) - xFin.Day);
+
+			return xFin;
+		}
+
 		private void HabilitarModoCuentas()
 		{
 		    // Only the type/group box is shown or hidden here. Both radio buttons' CheckedChanged
@@ -574,13 +695,22 @@
 		}
 
 		/// <summary>
-		/// Checks the lists in a fixed order and stops at the first empty one, so at most one
-		/// message appears per attempt. The message fills {0} with the group box caption, plus the
-		/// label text with its colons removed; for example, a label "Tipo:" contributes "Tipo".
+		/// Checks the date range and then the lists in a fixed order, and stops at the first
+		/// problem, so at most one message appears per attempt. The message for an empty list fills
+		/// {0} with the group box caption, plus the label text with its colons removed; for example,
+		/// a label "Tipo:" contributes "Tipo".
 		/// </summary>
 		protected override bool validarForm()
 		{
 		    var bolRetorno = true;
+
+		    // Only the days are compared: pickers that were merely checked carry slightly
+		    // different times of day, and that must not count as a reversed range.
+		    if (dtpFecDesde.Checked && dtpFecHasta.Checked && dtpFecDesde.Value.Date > dtpFecHasta.Value.Date)
+		    {
+		        TORVITIA.GlobalTORVITIABase.MsgValida(this.Text, "La fecha inicial no puede ser posterior a la fecha final.");
+		        return false;
+		    }
 
 		    if (rbnCtaCarac.Checked)
 		    {
@@ -636,6 +766,49 @@
 		private void frmFILMovsAgrupAnual_Load(object sender, EventArgs e)
 		{
 		    CargarControles();
+		    CargarMenuPeriodos();
+		}
+
+		/// <summary>
+		/// Brings the menu in line with the pickers, which the user may have changed by hand.
+		/// </summary>
+		private void cmsPeriodos_Opening(object sender, CancelEventArgs e)
+		{
+		    foreach (ToolStripItem itm in cmsPeriodos.Items)
+		    {
+		        if (itm.Tag is DateTime)
+		        {
+		            ((ToolStripMenuItem)itm).Checked = EsPeriodoActual((DateTime)itm.Tag);
+		        }
+		    }
+
+		    bool hayLimite = dtpFecDesde.Checked || dtpFecHasta.Checked;
+		    mniRetroceder.Enabled = hayLimite;
+		    mniAvanzar.Enabled = hayLimite;
+		    mniSinLimite.Checked = !hayLimite;
+		}
+
+		private void mniPeriodo_Click(object sender, EventArgs e)
+		{
+		    var xInicio = (DateTime)((ToolStripItem)sender).Tag;
+		    AsignarLimite(dtpFecDesde, xInicio);
+		    AsignarLimite(dtpFecHasta, FinDePeriodo(xInicio));
+		}
+
+		private void mniRetroceder_Click(object sender, EventArgs e)
+		{
+		    DesplazarFechas(-1);
+		}
+
+		private void mniAvanzar_Click(object sender, EventArgs e)
+		{
+		    DesplazarFechas(1);
+		}
+
+		private void mniSinLimite_Click(object sender, EventArgs e)
+		{
+		    dtpFecDesde.Checked = false;
+		    dtpFecHasta.Checked = false;
 		}
 
 		private void rbnCtaCarac_CheckedChanged(object sender, EventArgs e)
